Some unusual sizes and positions make the image helpers return the wrong picture. Preview loses a very long or very flat image because its short side shrinks to zero, and at some sizes the side that should fill the preview ends a pixel short. Clip with a rectangle dragged up or to the left gives a one-pixel-wide or one-pixel-high result instead of the selected area. Clip with a mask may copy from an arbitrary place when its location is NaN or far out of range. All should give the picture the caller means; ordinary inputs keep their results.

All three problems come from the same kind of spot: a size or a position is turned into whole pixels without asking what happens at the extremes. I treat them together, because in each case the caller gets an image back without any sign that it is the wrong one.

Preview first. It computes a float `scale` as the larger of the two shrink ratios, divides both sides of the image by it and casts each result to int. The cast truncates, so any short side that comes out below one pixel becomes zero. `DrawImage` then gets a rectangle with no area, and the user sees only the background, as if there were no image.

Take an image of 1000x2 going into a 100x100 preview. The width ratio is 10 and the height ratio 0.02, so `scale` is 10. The drawn width is 100, the height is 0.2 truncated to 0, and Y is 49.9 truncated to 49. What I want is 100x1 at Y 49: distorted by less than a pixel, but visible.

The second Preview fault is quieter. The long side is divided by a ratio that was itself rounded to float, so the result can land just under the whole number it should be, and truncation then takes off a full pixel. With 256x128 into 224x224 the ratio is 8/7, which single precision rounds slightly upward. Dividing 256 by it gives a hair less than 224, and the cast makes that 223. The height likewise becomes 111 instead of 112, leaving a bare column at the right edge.

I could put `Math.Max(1, ...)` around the two casts and stop there, but that only cures the vanishing side. Rounding instead of truncating would cure the full side, yet it would also change ordinary previews wherever the other side has a fraction of a half or more. Whole-number arithmetic avoids both drawbacks: one side is simply the target side, and the other is a product divided once, truncated as today.

So the fit moves into `FitInside`, which compares the cross products of the sides to decide which one fills the target. The products are taken in long, since two large sides multiplied can exceed int. For 400x100 into 200x200 the width leads, the height is 100 * 200 / 400 = 50, and Y is (200 * 400 - 20000) / 800 = 75, the same figures the existing comment gives. For 256x128 into 224x224 it yields 224x112 at Y 56.

The centring needs some care. It would be tempting to compute Y from the already truncated height, but that can shift a picture by a pixel. With an exact height of 32.9 in a target of 100, the present formula gives 33.55 and so 33, while using 32 would give 34. `FitInside` therefore centres on the untruncated height, kept as a fraction over the image width, and ordinary positions stay where they are.

The one-pixel minimum cannot push the area outside the target. The bitmap exists by then, so its sides are at least 1, and Y is never more than half the target height; one extra row still fits. I also raise the image sides to at least 1 inside the helper, so that an image reporting an empty size cannot cause a division by zero. `rectangleLocation` is still assigned only inside the branch where there is an image, so it remains untouched otherwise.

Next, the rectangle form of Clip. It creates the result with `Math.Max(rectangle.Width, 1)` and the same for the height. That keeps the bitmap constructor from failing, but it also hides a rectangle with negative sides, which is what a selection dragged from the bottom right to the top left naturally produces. A rectangle at (150, 130) with size -50x-30 plainly means the pixels from (100, 100) over 50x30, yet the result is a 1x1 image.

Turning the rectangle upright at the start of the method solves this before anything else reads it. `Upright` moves the corner by the negative side and flips the sign, each axis on its own, so a rectangle reversed in one direction only also works. I prefer this to throwing an exception, because the area is unambiguous and callers get an image today. Rectangles with positive or zero sides pass through unchanged, and the existing minimum of one pixel still covers a zero side.

The mask form of Clip takes a `PointF` and passes it directly to `Point.Round`. For NaN, infinity or values beyond the range of int, the conversion to int has no value that the language defines; depending on the runtime it may be a large negative number or zero. Zero is the nasty one: a location resulting from a division by zero would then cut the mask out of the top left corner of the image, and the result would look perfectly plausible.

Instead of choosing an arbitrary limit, I ask the question that matters: can the mask touch the image at all? `Overlaps` requires the location to lie strictly between minus the mask size and the image size on both axes. At or below minus the mask width, even the last mask column falls left of the image; at or beyond the image width, the first column is already past it. Every comparison with NaN is false, so NaN is refused without a check of its own, and both infinities fail too.

When there is no overlap the method returns the fresh bitmap of the mask's size, still fully transparent. That matches what the comment already promises for pixels outside the image, so an ordinary mask lying completely beside the picture gets the result described there. The source bitmap is still obtained before the check, so a missing image fails as before instead of turning into an empty result. A mask that overlaps partly, say at X -3 with width 10, passes the check and goes on to the loops.

Tests should pin the drawn rectangle for 1000x2 into 100x100, its upright counterpart 2x1000, 256x128 into 224x224, and 400x100 into 200x200 as the unchanged case. For Clip, a reversed rectangle should give the same size and pixels as its upright form, including one reversed along a single axis. For the mask, a NaN location and an infinite one should give an entirely transparent image of the mask's size, while a location just inside the image edge should still copy its one row or column.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Scales the image to fit inside sizeDesired with its aspect ratio kept, centred on a
-        /// background fill. rectangleLocation receives the drawn area and is unchanged when there
-        /// is no image.
+        /// background fill. One side of the drawn area always fills the target and the other is at
+        /// least one pixel, so a very long or very flat image still shows. rectangleLocation
+        /// receives the drawn area and is unchanged when there is no image.
         /// </summary>
         public static Image Preview(Image imageOriginal, Size sizeDesired, Color colorBackground, ref Rectangle rectangleLocation)
         {
@@ -58,17 +59,9 @@
                 graphics.FillRectangle(brushBackground, 0, 0, imagePreview.Width, imagePreview.Height);
                 if (imageOriginal != null)
                 {
-                    // The larger shrink ratio wins so both sides fit; for example, 400x100 into
-                    // 200x200 gives scale 2, drawn at 200x50 with y = 75.
-                    float scale = (float)imageOriginal.Width / (float)imagePreview.Width;
-                    if (((float)imageOriginal.Height / (float)imagePreview.Height) > scale)
-                    {
-                        scale = (float)imageOriginal.Height / (float)imagePreview.Height;
-                    }
-                    rectangleLocation.X = (int)((imagePreview.Width - imageOriginal.Width / scale) / 2.0f);
-                    rectangleLocation.Y = (int)((imagePreview.Height - imageOriginal.Height / scale) / 2.0f);
-                    rectangleLocation.Width = (int)(imageOriginal.Width / scale);
-                    rectangleLocation.Height = (int)(imageOriginal.Height / scale);
+                    // One side fills the preview and the other follows the aspect ratio; for
+                    // example, 400x100 into 200x200 is drawn at 200x50 with y = 75.
+                    rectangleLocation = FitInside(imageOriginal.Size, imagePreview.Size);
                     graphics.DrawImage(imageOriginal, rectangleLocation);
                     // The Graphics object is disposed only when an image was drawn.
                     graphics.Dispose();
@@ -85,11 +78,44 @@
         }
 
         /// <summary>
+        /// Returns the largest area with the aspect ratio of image that fits centred into target.
+        /// One side equals the target side exactly; the other is rounded down, but never below
+        /// one pixel. Whole numbers are used throughout, because a rounded float ratio can leave
+        /// the full side one pixel short.
+        /// </summary>
+        private static Rectangle FitInside(Size image, Size target)
+        {
+            // long, because the product of two sides can exceed the range of int.
+            long imageWidth = Math.Max(image.Width, 1);
+            long imageHeight = Math.Max(image.Height, 1);
+            Rectangle area = new Rectangle(Point.Empty, target);
+            if (imageWidth * target.Height >= imageHeight * target.Width)
+            {
+                // Full width. The exact height is scaledHeight / imageWidth; the area is centred
+                // by the exact height, not by the rounded one.
+                long scaledHeight = imageHeight * target.Width;
+                area.Height = (int)Math.Max(scaledHeight / imageWidth, 1);
+                area.Y = (int)((target.Height * imageWidth - scaledHeight) / (2 * imageWidth));
+            }
+            else
+            {
+                // Full height, the same with the sides exchanged.
+                long scaledWidth = imageWidth * target.Height;
+                area.Width = (int)Math.Max(scaledWidth / imageHeight, 1);
+                area.X = (int)((target.Width * imageHeight - scaledWidth) / (2 * imageHeight));
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Copies the part of the image that lies under rectangle into a new image of the
         /// rectangle's size; the part of the rectangle outside the image stays transparent.
+        /// A rectangle with negative sides, as from dragging up or to the left, selects the same
+        /// pixels as the upright rectangle with the same corners.
         /// </summary>
         public static Image Clip(Image image, Rectangle rectangle)
         {
+            rectangle = Upright(rectangle);
             Bitmap clipped = new Bitmap(Math.Max(rectangle.Width, 1), Math.Max(rectangle.Height, 1));
             using (Graphics graphics = Graphics.FromImage(clipped))
             {
@@ -102,12 +128,20 @@
         /// Copies the pixels of the image under the mask placed at location (rounded to whole
         /// pixels) into a new image of the mask's size. Only pixels where the mask is not
         /// transparent are taken; the others, and those outside the image, stay transparent.
+        /// A location that is not a number, infinite or too large for a pixel position counts as
+        /// outside the image, so the result is then fully transparent.
         /// </summary>
         public static Image Clip(Image image, PointF location, Bitmap mask)
         {
             Bitmap source = image as Bitmap ?? new Bitmap(image);
+            Bitmap clipped = new Bitmap(mask.Width, mask.Height);
+            // Checked before rounding, because a location outside the range of int has no
+            // defined rounded value and could end up on the image.
+            if (!Overlaps(location, mask.Size, source.Size))
+            {
+                return clipped;
+            }
             Point offset = Point.Round(location);
-            Bitmap clipped = new Bitmap(mask.Width, mask.Height);
             for (int y = 0; y < mask.Height; y++)
             {
                 for (int x = 0; x < mask.Width; x++)
@@ -121,6 +155,35 @@
                 }
             }
             return clipped;
+        }
+
+        /// <summary>
+        /// Returns the rectangle with the same corners whose width and height are not negative;
+        /// for example, (150, 130) with size -50x-30 becomes (100, 100) with size 50x30.
+        /// </summary>
+        private static Rectangle Upright(Rectangle rectangle)
+        {
+            if (rectangle.Width < 0)
+            {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+            if (rectangle.Height < 0)
+            {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Tells whether a mask of the given size placed at location can touch an image of the
+        /// given size. Every comparison with NaN is false, so NaN never overlaps.
+        /// </summary>
+        private static bool Overlaps(PointF location, Size mask, Size image)
+        {
+            return location.X > -mask.Width && location.X < image.Width
+                && location.Y > -mask.Height && location.Y < image.Height;
         }
 
         /// <summary>
